When a line fails to load, the exception that reaches the line handler, or the caller when no handler is set, is the bare parse or write failure. It does not say which line failed, in which source, or at which step, so a bad record in a long file is hard to find.

Each line failure should state all three and keep the original as its inner exception; handlers and callers will therefore see a new exception type. Also, a failure while closing the consumer must no longer hide the failure that stopped the load. Failures to open or read the source stay unchanged.

The loop in LoadStream parses a line and writes the record in one expression, catches whatever comes out, and either rethrows it or passes the same object to the line handler. Nothing is added on the way. The loader has just incremented _lineNo, so it knows exactly where it is, but the exception that leaves does not carry that. If the format's message is terse, the person reading it has a complaint about a value and no place to look.

A handler could in principle read LineNo from the loader, but that only works for code that holds the loader and looks at once. FileLoaderThreadController sets LineExceptionDelegate and takes just an exception there, and it probably runs the load on another thread. By the time anyone shows the message, the counter may have moved on. The position has to travel with the failure and not sit beside it.

I therefore wrap the cause in a dedicated exception, LineLoadException, with the line number and source name as properties and the cause as InnerException. The alternative that keeps the old type is to put entries into the exception's Data dictionary, but then Message stays as poor as before, and Message is what most handlers show. Rebuilding an exception of the same type with a longer text is not generally possible either. The cost is real: a caller that catches, say, FormatException directly from a load without a handler must now catch the new type or look at the inner exception. Any handler or test that checks the concrete type needs the same adjustment, and that still has to be checked.

Take a file passed as people.txt whose third line makes ParseRecord throw a FormatException with the message "bad date". Under the present lines the handler receives that FormatException and sees "bad date". Under the new ones it receives a LineLoadException reading "Line 3 of people.txt could not be parsed: bad date", with LineNo 3 and the FormatException inside. Without a handler the same object is thrown, so both routes tell the same story.

The step matters as much as the place. Parsing failures point at the data, while writing failures point at the consumer, for example a duplicate key or a lost connection. Since both calls share one expression today, the catch cannot tell them apart. Splitting them with a flag set between the two is enough: if Write fails on line 3 instead, the text says "could not be written". The count of written records still goes up only after Write returns, so that figure keeps its meaning.

The source name comes from whichever entry point was used. LoadFile has the filename as the caller gave it, and I pass it along as it is. LoadStream gets only a stream, so it has no name to offer; the message then reads "Line 3 could not be parsed: bad date" and SourceName is null. I prefer that to inventing a placeholder word. To carry the name I move the body into a private method with an extra parameter, which leaves the signature of the public LoadStream alone and avoids a field that could go stale between two loads on the same loader.

For LoadURL I use only the scheme, server and path of the address. The query adds length and rarely helps to identify the document, and this text is likely to be shown to a user or stored in a log. Building a Uri from the string asks for nothing new of the caller, since WebRequest.Create has already accepted the same string as an address at that point.

The second gap is in the finally block. It calls _consumer.Close() unguarded, so if a line failure ends the load and Close then throws as well, the second exception replaces the first. That is quite plausible with a consumer whose write has just failed, and it would throw away the very message I am improving. Suppose Write throws "disk full" on line 3 without a handler and Close throws "not flushed": today the caller sees "not flushed", and afterwards it sees the line 3 failure with "disk full".

Close must not become silent in general, though. After a load whose loop ends normally, a Close failure may be the only sign that records were lost, so it still has to reach the caller. I keep a flag that becomes true only once the loop has ended, and rethrow from Close when it is set. Cancelling also ends the loop normally, so a Close failure after a cancel is still thrown. An exception from the progress delegate or from the line handler itself leaves the flag false, and then that exception is the one that survives.

I leave failures from ReadLine and from opening the file or address as they are. They concern the source as a whole, and callers may well catch IOException or WebException for them. Tests should pin down the message, line number and inner exception for a parse failure and a write failure, with and without a handler, the missing name for a plain stream, and both Close cases: hidden behind an earlier failure, and thrown when the loop has finished.

@@ -4,6 +4,36 @@
 
 namespace JalmeTro.IO.Records {
 	public delegate void ProgressDelegate(FileLoader fl);
+
+	/// <summary>
+	/// Tells which line failed to load and at which step. The failure itself is the InnerException.
+	/// </summary>
+	public class LineLoadException : Exception {
+		string _sourceName;
+		long _lineNo;
+
+		public LineLoadException(string sourceName, long lineNo, bool parsed, Exception cause)
+			: base(string.Format("Line {0}{1} could not be {2}: {3}", lineNo,
+				sourceName == null ? "" : " of " + sourceName,
+				parsed ? "written" : "parsed", cause.Message), cause) {
+			_sourceName = sourceName;
+			_lineNo = lineNo;
+		}
+
+		/// <summary>
+		/// The file or address that was being loaded, or null for a plain stream.
+		/// </summary>
+		public string SourceName {
+			get { return _sourceName; }
+		}
+
+		/// <summary>
+		/// The number of the line that failed, counting from 1.
+		/// </summary>
+		public long LineNo {
+			get { return _lineNo; }
+		}
+	}
 
 	/// <summary>
 	/// Loads a text file into a consumer, one record a line. A line that fails to parse or to be
@@ -24,6 +54,10 @@
 			_consumer = consumer;
 		}
 
+		/// <summary>
+		/// Called with a LineLoadException for each line that fails. When not set, that exception
+		/// is thrown and ends the load.
+		/// </summary>
 		public ExceptionDelegate LineExceptionDelegate {
 			get { return _lineExceptionDelegate; }
 			set { _lineExceptionDelegate = value; }
@@ -58,16 +92,22 @@
 
 		public void LoadFile(string filename) {
 			using (Stream stream = File.OpenRead(filename))
-				LoadStream(stream);
+				LoadRecords(stream, filename);
 		}
 
 		public void LoadURL(string url) {
 			using (WebResponse response = WebRequest.Create(url).GetResponse())
 			using (Stream stream = response.GetResponseStream())
-				LoadStream(stream);
+				LoadRecords(stream, new Uri(url).GetComponents(
+					UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
 		}
 
 		public void LoadStream(Stream stream) {
+			LoadRecords(stream, null);
+		}
+
+		void LoadRecords(Stream stream, string sourceName) {
+			bool completed = false;
 			_lineCount = 0;
 			_lineNo = 0;
 			_consumer.Open();
@@ -75,19 +115,30 @@
 				LineReader lines = new LineReader(new StreamReader(stream));
 				for (string line; !_cancelled && (line = lines.ReadLine()) != null; ) {
 					_lineNo++;
+					bool parsed = false;
 					try {
-						_consumer.Write(_format.ParseRecord(line));
+						var record = _format.ParseRecord(line);
+						parsed = true;
+						_consumer.Write(record);
 						_lineCount++;
 					} catch (Exception e) {
+						LineLoadException failure = new LineLoadException(sourceName, _lineNo, parsed, e);
 						if (_lineExceptionDelegate == null)
-							throw;
-						_lineExceptionDelegate(e);
+							throw failure;
+						_lineExceptionDelegate(failure);
 					}
 					if (_progressDelegate != null)
 						_progressDelegate(this);
 				}
+				completed = true;
 			} finally {
-				_consumer.Close();
+				try {
+					_consumer.Close();
+				} catch (Exception) {
+					// After a failed load, the failure that ended it is the one to report.
+					if (completed)
+						throw;
+				}
 			}
 		}
 	}
